The extra image and its value on a tab icon depend on the order in which they are set. If ExtraValue is assigned before there is an image, the overlay stays hidden when the image arrives. Clearing the image hides the bitmap but leaves its text on screen. A value too wide for the current image is lost: it reads back empty, and a larger image does not bring it back.

The overlay should match the current image and value in either order, and ExtraValue should return what was assigned. Swapping images must not undo a visibility choice made through ShowExtraImage.

The overlay depends on two inputs, an image and a value, but only one of the two setters treats it that way. The ExtraValue setter computes visible from both the text and _extraImage.Image, so it comes out false whenever the image is missing. The ExtraImage setter, when text already exists, only resizes the text area. It never returns to the visibility question, so a value that arrives first stays hidden until somebody assigns it again.

Take an icon with no image where ExtraValue is set to "3", followed by a 40x40 ExtraImage. Under the present lines visible is false on the first step, and the second step sets the text area to 40 by 40 and stops. Under the new lines the image setter notices that no image was there before, assigns the kept "3" again, and visible is now true. The bitmap and its number appear together, just as they do when the image is set first.

Clearing has the opposite fault. With "3" displayed, setting ExtraImage to null fails the first condition and lands in the branch that sets _extraImage.IsVisible to false. Nothing there touches _extraImageText, so the digit is left floating without its background. A null image has to hide both children, whatever the value is. The value itself should survive, so that a later image can show it again.

The third weakness is that _extraImageText.Text serves as both the drawn text and the stored value. When no font fits, the drawn text is cleared, and since the getter reads that same property, the caller's value is gone. Suppose a value measures 24 pixels in every candidate font and the image is 20 wide: the text is blanked, and ExtraValue returns an empty string. Replacing the image with one 40 pixels wide changes nothing today, because the setter sees empty text. Keeping the assigned string in its own field lets the wider image draw it, provided the font height fits as well, and makes the getter honest. The getter still returns null for a widget without an overlay, and an empty string before anything is assigned.

I could copy the font selection into the image setter, but then two places would have to agree on which font fits. Assigning ExtraValue again from ExtraImage reuses the existing decision and also gives a replacement image a freshly chosen font, which it lacks today. This relies on the value setter also sizing the text area to the image, since the image setter stops doing that itself; that part is worth confirming, along with the text's dimensions always being present.

The catch with assigning again is visibility. ShowExtraImage can hide or show the bitmap independently, and the value setter would overwrite that choice. So I remember whether an image was there and whether the bitmap was visible. After the value is applied, the bitmap stays visible if it was visible before, and otherwise it is revealed only when this is the first image. A swap on a bitmap hidden by hand therefore leaves it hidden, and a value of "0" does not hide a bitmap that was shown by hand.

Icons that never receive a value must behave as they do now. TabScreen builds icons with a round extra image, and TabIconNavigator resets ExtraValue to null; with a null or empty value, a non-null image goes through without touching visibility. The comments that require the image to come first, or that say a new image never shows the bitmap, become false and need rewording. A subclass such as AnimatedIcon could write to _extraImageText directly and bypass the kept value; I think that is unlikely, but it should be checked.

Tests should pin both assignment orders to the same visible result, and check that clearing the image hides bitmap and text while ExtraValue still returns "3". They should also cover a value too wide for a small image reappearing on a larger one, a swap after ShowExtraImage is set to false, and "0" with the bitmap shown by hand. An icon with no value whose image is set should keep its previous visibility.

@@ -5,8 +5,8 @@
  * RightAlignText picks a side-by-side or a stacked layout. IsActive swaps between the active and
  * passive images and text colors and starts or stops the inactive animation. GetImageSize caches
  * the icon's preferred size and afterLayout clears that cache whenever the laid-out size changes;
- * GetWidth, GetHeight and GetPreferredSize add up image, text and margins. ExtraValue only shows
- * the overlay when ExtraImage already holds an image, so the image has to be set first.
+ * GetWidth, GetHeight and GetPreferredSize add up image, text and margins. ExtraValue and
+ * ExtraImage can be set in either order; the overlay appears once both have something to show.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,11 @@
         /// </summary>
         protected SOBitmap _extraImage;
         protected SOText _extraImageText;
+        /// <summary>
+        /// The value as it was assigned. The overlay text may be blank when no font fits, so the
+        /// value is held here for the getter and for the next extra image.
+        /// </summary>
+        private string _extraValue = string.Empty;
         #endregion //Private members
 
         #region Public methods
@@ -130,8 +135,8 @@
 
             if (supportExtraImage)
             {
-                // The extra bitmap starts hidden and only becomes visible through ExtraValue or
-                // ShowExtraImage.
+                // The extra bitmap starts hidden and only becomes visible through ExtraValue,
+                // ExtraImage or ShowExtraImage.
                 _extraImage = new SOBitmap(this, "ExtraImage", null);
                 _extraImage.ResizeMode = ImageResizeMode.AspectFill;
                 _extraImage.IsTransparent = true;
@@ -356,26 +361,21 @@
         public Image ExtraImage {
             get { return _extraImage?.Image; }
             set {
-                // The new image does not show the extra bitmap by itself; visibility comes from
-                // ExtraValue or ShowExtraImage.
+                // A first image reveals the overlay when a value is already waiting for it. A
+                // replacement image keeps the bitmap's visibility, which ShowExtraImage may have
+                // changed. Without a value the visibility is left alone.
                 if (_extraImage != null) {
+                    bool hadImage = _extraImage.Image != null;
+                    bool wasVisible = _extraImage.IsVisible;
                     _extraImage.Image = value;
-                    // When overlay text already exists, the text area is resized to the new
-                    // image's pixel size. When the image is cleared, the bitmap is hidden.
-                    if (value != null && !string.IsNullOrEmpty(_extraImageText.Text)) {
-                        // Falls back to creating a fixed dimension if none exists before resizing.
-                        if(_extraImageText.WidthDimension == null) {
-                            _extraImageText.WidthDimension = Dimension.fixedSize(value.Width);
-                        } else {
-                            _extraImageText.WidthDimension.setSize(value.Width);
-                        }
-                        if(_extraImageText.HeightDimension == null) {
-                            _extraImageText.HeightDimension = Dimension.fixedSize(value.Height);
-                        } else {
-                            _extraImageText.HeightDimension.setSize(value.Height);
-                        }
-                    } else if(_extraImage.Image == null) {
+                    if (value == null) {
+                        // The text must not stay behind without its bitmap.
                         _extraImage.IsVisible = false;
+                        _extraImageText.IsVisible = false;
+                    } else if (!string.IsNullOrEmpty(_extraValue)) {
+                        // Assigning the kept value again fits the text to the new image.
+                        ExtraValue = _extraValue;
+                        _extraImage.IsVisible = wasVisible || (!hadImage && _extraImage.IsVisible);
                     }
                 }
             }
@@ -428,17 +428,19 @@
         /// Gets or sets the text that should be displayed on the extra image.
         /// </summary>
         public string ExtraValue {
-            get { return _extraImageText?.Text; }
+            // Null when there is no overlay, otherwise the value as it was assigned.
+            get { return _extraImageText != null ? _extraValue : null; }
             set {
                 if (_extraImageText != null) {
+                    _extraValue = value;
                     _extraImageText.Text = value;
                     // Visible only for non-empty text other than "0" and only when an extra image
                     // is set, so setting "0" or null hides both the bitmap and the text.
                     bool visible = !string.IsNullOrEmpty(value) && value != "0" && _extraImage.Image != null;
                     if (visible) {
                         // Tries fonts in the order BoldMedium, Small, BoldSmall, VerySmall and
-                        // keeps the first one that fits. If none fits, the text is cleared but the
-                        // bitmap stays visible.
+                        // keeps the first one that fits. If none fits, the drawn text is cleared
+                        // but the bitmap stays visible and _extraValue keeps the value.
                         if (DoesFontFit(FontType.BoldMedium, _extraImageText.Text, _extraImage.Image.Width)) {
                             _extraImageText.font = Widgets.GetFont(FontType.BoldMedium);
                         } else if (DoesFontFit(FontType.Small, _extraImageText.Text, _extraImage.Image.Width)) {
